The split-button painting in the system renderer is harder to follow than it needs to be. The highlight condition builds a flag from four states and then tests `Pressed` again to exclude it. The drop-down bounds are read long before the arrow that uses them. The brush and fill code sits inline in the middle of the method. There is also an arrow override that only calls the base class and adds nothing. The painting code should read plainly: when the splitter is highlighted, how it is filled, and where the arrow goes. What is drawn must not change in any state.

Today `OnRenderSplitButtonBackground` does three things in one block. First it calls the base background only when the split button has a `BackgroundImage`. Then it computes `pressed` as `Pressed || ButtonPressed || Selected || ButtonSelected` and fills `SplitterBounds` with an offset control colour when `pressed && !splitButton.Pressed`. Finally it draws a down arrow in `ControlText` inside `DropDownButtonBounds`, which it stored in `rec` before the fill block. The variable is named `pressed`, but that test does not mean "pressed", because `Pressed` itself is the one state that turns the fill off. A reader has to work out the boolean algebra to see that.

Just above it, `OnRenderArrow` is overridden only to call `base.OnRenderArrow(e)`. It is pure noise. Dropping the override leaves virtual dispatch landing in `ToolStripSystemRenderer.OnRenderArrow` exactly as before. The `DrawArrow` call in the split-button code still reaches the same implementation. Any further subclass that overrides or calls `base.OnRenderArrow` still compiles and still gets the base behaviour.

I want the highlight decision to be a named predicate. The condition `(P || BP || S || BS) && !P` equals `!P && (BP || S || BS)`. I write it as an early `return false` when `Pressed` is set, followed by the three remaining states. This states the comment's intent directly: the button is pressed or selected in some way other than `Pressed` itself. The fill, with its brush and `using` block, moves into a small static helper that takes the `Graphics` and the split button. The method body then reads as "if highlighted, fill the splitter; draw the arrow". The `rec` local disappears, and `DropDownButtonBounds` is read where the arrow event args are built. The existing comments about the highlight and the arrow move with the code they describe, so they stay true.

I considered inverting the outer `if (splitButton != null)` into an early return to flatten the nesting. That would reindent the whole body for no gain in clarity, so I leave the null check as it is. I also considered folding the colour into a static field. `ColorTheme.GetOffsetColor(SystemColors.Control, 20)` depends on the current system colour, though, so computing it per paint stays correct when the user changes themes. The helpers go where the empty arrow override was, so they sit right before the one method that uses them. Both helpers are private static, so no other file can depend on them.

The edge cases are the combinations of the four flags, and the rewrite has to match them all. With only `Selected` true, the present code gives `pressed` true and `!Pressed` true, so the splitter is filled. The new predicate sees `Pressed` false and `Selected` true, returns true, and fills. With `Pressed` and `Selected` both true, the present code gives `pressed` true but `!Pressed` false, so there is no fill. The new predicate returns false at once, so again no fill. With all four false, neither version fills. In every case the arrow is drawn afterwards with the same `Graphics`, item, rectangle, colour and direction. The base background is still called only when a background image is set, and that line is untouched.

Nothing outside this renderer should need to change. The overrides that remain keep their signatures. `ToolStripEx` and `ToolStripButtonsMenuItem` are not involved in this part of the class. `DrawButtons` still runs from `OnRenderMenuItemBackground`, so the hit rectangles of a menu item are still created when it paints.

A test would render a `ToolStripSplitButton` into a bitmap under this renderer for each combination of `Pressed`, `ButtonPressed`, `Selected` and `ButtonSelected`. It would check that the splitter pixels carry the offset colour exactly when `Pressed` is false and at least one of the other three is true. It would also check that the arrow pixels are identical across all sixteen combinations. Driving those states by hand can be awkward, so the predicate could also be exercised on its own through the combination table.

@@ -30,9 +30,24 @@
             }
         }
 
-        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        // The splitter is highlighted when the button is pressed or selected in any way other
+        // than Pressed itself.
+        private static bool IsSplitterHighlighted(ToolStripSplitButton splitButton)
         {
-            base.OnRenderArrow(e);
+            if (splitButton.Pressed)
+            {
+                return false;
+            }
+            return splitButton.ButtonPressed || splitButton.Selected || splitButton.ButtonSelected;
+        }
+
+        // Fills the splitter with a colour offset from the control colour.
+        private static void FillSplitter(Graphics graphics, ToolStripSplitButton splitButton)
+        {
+            using (Brush brush = new SolidBrush(ColorTheme.GetOffsetColor(SystemColors.Control, 20)))
+            {
+                graphics.FillRectangle(brush, splitButton.SplitterBounds);
+            }
         }
 
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
@@ -46,20 +61,13 @@
                 {
                     base.OnRenderSplitButtonBackground(e);
                 }
-                // The splitter is filled with a colour offset from the control colour when the
-                // button is pressed or selected in any way other than Pressed itself.
-                bool pressed = (splitButton.Pressed || splitButton.ButtonPressed || splitButton.Selected || splitButton.ButtonSelected);
-                var rec = splitButton.DropDownButtonBounds;
-                if (pressed && !splitButton.Pressed)
+                if (IsSplitterHighlighted(splitButton))
                 {
-                    using (Brush brush = new SolidBrush(ColorTheme.GetOffsetColor(SystemColors.Control, 20)))
-                    {
-                        e.Graphics.FillRectangle(brush, splitButton.SplitterBounds);
-                    }
+                    FillSplitter(e.Graphics, splitButton);
                 }
                 // The arrow is always drawn pointing down, in ControlText, inside the drop-down
                 // button bounds.
-                DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, splitButton, rec, SystemColors.ControlText, ArrowDirection.Down));
+                DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, splitButton, splitButton.DropDownButtonBounds, SystemColors.ControlText, ArrowDirection.Down));
             }
         }
     }
